The reply to setting up variations gives back the tiers, their options and the created models, but nothing connects them. To learn which model_id belongs to, say, "Blue / S", every caller has to work out option positions by hand and scan the model list comparing tier_index values. Callers then pass that id on to model, price and stock updates. The reply should be able to answer that question itself, from option positions or from option names given in tier order. It should give no model when the combination does not exist, and the shape of the reply must stay unchanged.

The response type is a set of plain settable properties. `_Response` holds `item_id`, a list of `TierVariation` (each with a `name` and an `option_list` of `Option` objects carrying the `option` text) and a list of `_Model`. Each `_Model` records its position in the variation grid only through `tier_index`, a `List<int>`. The header comment even states that the types carry no logic. The link between a model and the options a seller sees is therefore implicit: entry i of `tier_index` is a position in the `option_list` of the tier at place i of `tier_variation`.

That implicit link is exactly what a caller needs right after this call. `model_id` is a long, and it is the value that model updates, deletions and price updates take next. Every caller that wants the id for "Blue, size S" has to find the index of "Blue" in the first tier and of "S" in the second. Then it has to walk `model` and compare each `tier_index` element by element. That work belongs to the reply, because only the reply knows both halves of the mapping. Writing it once here removes repeated, easy-to-get-wrong loops, such as comparing a `List<int>` with `==`, which compares references.

I want the lookup on the types that own the data. `TierVariation` gets a method that returns the position of a named option in its `option_list`, or -1 when it is absent or the list is null. `_Model` gets a method that says whether its `tier_index` holds exactly a given sequence of positions in the same order and length. `_Response` gets two entry points. One takes positions (`params int[]`) and returns the first model whose `tier_index` matches. The other takes option names, one per tier in `tier_variation` order, turns each into a position, and defers to the first. Both return null when nothing matches. That fits a reply that may simply not contain the combination, and it avoids inventing exceptions in a model assembly that has none.

I considered building a dictionary keyed by the index sequence. That would mean caching state inside a type that the JSON deserializer fills through setters, and the cache would go stale whenever a caller reassigns `model`. Model counts per item are small, so a linear scan is cheap and always reflects the current properties. I also considered taking `IList<long>` to line up with the request's `List<long>`. But this reply's `tier_index` is `List<int>`, and comparing ints to ints avoids conversions. `HasTierIndex` takes `IList<int>`, so both an `int[]` and a `List<int>` work, and `System.Collections.Generic` is already imported. No new using is needed: option names are compared with string `==`, which is ordinal and case-sensitive, the same as the API returns them.

Adding methods does not change the wire shape. Only properties are serialized or deserialized, so `item_id`, `tier_variation` and `model` stay exactly as they are, and the names and types that other files rely on are untouched. The request-side `TierVariation`, `Option`, `_Model` and `SellerStock` constructors live in other classes and are unaffected. I have to mend two comments. The header's claim that the types are without logic is no longer true. The `tier_index` note should state what its entries refer to, since the new lookups depend on that meaning.

Edge cases. If the number of names differs from the number of tiers, the name lookup returns null rather than matching a prefix. A null tier entry or an unknown name gives -1 and so null. A null `model` list, a null argument, or a null model inside the list are all skipped rather than dereferenced. When two options in one tier share a name, the first position wins. That is the best the reply can do, since the API should not produce such a tier anyway. Order matters: names must follow `tier_variation` order, not an arbitrary order.

Take tiers Color [Red, Blue] and Size [S, M], with models at `tier_index` [0,0] id 101, [0,1] id 102, [1,0] id 103 and [1,1] id 104. Today the caller has only those lists and must derive 103 for "Blue, S" itself. With the change, asking by names ("Blue", "S") maps to positions [1,0] and returns the model with `model_id` 103. Asking by positions (1, 0) gives the same model. Asking with ("S", "Blue") looks for "S" in Color, gets -1, and returns null. Asking with positions (1) alone fails the length check against every two-element `tier_index` and returns null, as does ("Green", "S").

A test should deserialize a reply shaped like the example above and pin down several things. Every name pair resolves to its id. Swapped order, unknown names, wrong counts and a missing `model` list all give null. An `int[]` and a `List<int>` passed to `HasTierIndex` behave the same. Serializing the object again must produce the same JSON keys as before, so the wire shape is confirmed unchanged.

Callers that only read properties see no difference. Callers that did their own matching can switch to the lookup when they like, and the returned `_Model` is the same instance held in `model`, so its `model_id`, `model_sku` and stock lists are what they already read.

@@ -1,7 +1,8 @@
 /*
  * Describes the reply to setting up variations: the item id, the tiers with options that may carry
  * an image URL, and the created models. Each model has an id, an SKU, stock, price and seller
- * stock. Types are settable properties without logic.
+ * stock. Types are settable properties; the reply also offers lookups from option positions or
+ * option names to the created model, so its model_id can be passed on to later calls.
  */
 using System.Collections.Generic;
 using ShopeeSdkV2.Core;
@@ -27,6 +28,22 @@
                         public string name { get; set; }
                         public List<Option> option_list { get; set; }
 
+                        /// <summary>
+                        /// Returns the position of the named option in option_list, or -1 when
+                        /// the list is missing or holds no option with that exact name.
+                        /// </summary>
+                        public int IndexOfOption(string option)
+                        {
+                            if (option_list == null)
+                                return -1;
+                            for (int i = 0; i < option_list.Count; i++)
+                            {
+                                if (option_list[i] != null && option_list[i].option == option)
+                                    return i;
+                            }
+                            return -1;
+                        }
+
                         public class Option
                         {
                             public _Image image { get; set; }
@@ -43,11 +60,47 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Returns the model whose tier_index equals the given option positions, one
+                    /// per tier in tier_variation order, or null when no model matches.
+                    /// </summary>
+                    public _Model FindModel(params int[] tier_index)
+                    {
+                        if (model == null || tier_index == null)
+                            return null;
+                        foreach (var m in model)
+                        {
+                            if (m != null && m.HasTierIndex(tier_index))
+                                return m;
+                        }
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Returns the model built from the given option names, one per tier in
+                    /// tier_variation order, or null when a name is unknown or no model matches.
+                    /// </summary>
+                    public _Model FindModelByOptions(params string[] options)
+                    {
+                        if (tier_variation == null || options == null || options.Length != tier_variation.Count)
+                            return null;
+                        var index = new int[options.Length];
+                        for (int i = 0; i < options.Length; i++)
+                        {
+                            var tier = tier_variation[i];
+                            index[i] = tier == null ? -1 : tier.IndexOfOption(options[i]);
+                            if (index[i] < 0)
+                                return null;
+                        }
+                        return FindModel(index);
+                    }
+
                     public class _Model
                     {
                         /// <summary>
                         /// tier_index is List&lt;int&gt; here, not the List&lt;long&gt; used by the
-                        /// request.
+                        /// request. Each entry is a position in the option_list of the tier at
+                        /// the same place in tier_variation.
                         /// </summary>
                         public List<int> tier_index { get; set; }
                         /// <summary>
@@ -59,6 +112,22 @@
                         public List<StockInfo> stock_info { get; set; }
                         public List<PriceInfo> price_info { get; set; }
                         public List<SellerStock> seller_stock { get; set; }
+
+                        /// <summary>
+                        /// True when tier_index holds exactly the given positions, in the same
+                        /// order and with the same length.
+                        /// </summary>
+                        public bool HasTierIndex(IList<int> index)
+                        {
+                            if (tier_index == null || index == null || tier_index.Count != index.Count)
+                                return false;
+                            for (int i = 0; i < index.Count; i++)
+                            {
+                                if (tier_index[i] != index[i])
+                                    return false;
+                            }
+                            return true;
+                        }
 
                         public class PriceInfo
                         {
